The replay and save checks only ever see short, unfinished games. Replay from minimal strings is checked on a single play, its draws and a challenge. Saving is checked after three moves. Nothing confirms that a complete game can be rebuilt or reloaded, including its exchanges and the leftover-rack scores that end it, and still come out over with the same board, racks, bag and scores. An exchange's delayed return of tiles to the bag is never replayed either. A finished game should rebuild, save and load exactly, under both rule sets.

Today the only test that rebuilds a position from minimal strings is NewActionReadsBackWhatToMinimalStringWrote. It takes the position that ChallengeAnInvalidPlay leaves behind. That is a fresh two-player game with its opening draws, one invalid two-letter play by seat 0, the draws after it, and a challenge by seat 1. The test feeds each history entry through Action.NewAction into a new GamePosition and compares the two with Describe. So the action types that round-trip are draws, a board move and a challenge. Exchange and ScoreFromRack never pass through NewAction in any test.

Save and load are in the same position. SavedSessionLoadsBackWithItsPositionAndHistory saves after three turns by the AI player in seat 1. The game is still young, the bag is far from empty and nobody has gone out. The test that does reach the end of a game, ComputerPlaysATwoPlayerGameToTheEndOfTheRacks, checks the leftover-rack entries and the per-player sums. It then stops, so the finished position is never replayed or saved.

These are the riskiest parts of a stored game. An exchange returns its tiles to the bag only after the next draw, as ExchangedTilesGoBackIntoTheBagAfterTheNextDraw shows. If a minimal string drops or reorders that, the rebuilt bag drifts quietly. The leftover-rack scores carry a sign and a player number that differ between the rule sets. A replay that lost the second entry, or doubled one, would still give a plausible-looking game. Nothing today would notice.

I want a finished game available to more than one test. The loop that plays it lives inline in ComputerPlaysATwoPlayerGameToTheEndOfTheRacks. It builds RuleSettings with USRules, makes a TwoPlayerGame, calls TwoPlayerGame.ExecuteNextMoves once, and gives seat 1 an AI player from AIPlayerFactory. It then loops while the position is not over, with a MaximumScorePlayer standing in for seat 0. I am moving that into a private helper, PlayToTheEnd. It takes the rule choice and the Random, returns the TwoPlayerGame, and keeps the existing comments.

The existing test then starts from PlayToTheEnd(usRules, new Random(2)).CurrentGamePosition. Its random was used only by the two ExecuteNextMoves calls, one before the loop and one inside it, and the same seed goes into the helper. It therefore plays the same game as before, and its rack-score and per-player-sum assertions stay as they are. The helper returns the game rather than the position because the save test needs the game's Save and its AI players.

The replay loop gets the same treatment. It becomes a ReadBack helper that builds new GamePosition(2, 0, position.RuleSettings) and executes NewAction for every history entry. NewActionReadsBackWhatToMinimalStringWrote then calls ReadBack and makes the same comparison it makes now. A second test could copy the loop, but a shared helper means every replay check rebuilds positions the same way. The exchange test needs that too.

The first new case is a theory over both rule sets, FinishedGameReadsBackFromItsMinimalStrings. It plays a game to the end with seed 2, reads it back, and asserts four things. The history counts match, the rebuilt position reports GameOver, and Describe agrees. The sequence of ScoreFromRack scores also matches. I compare those scores separately even though Describe already compares totals, because totals can agree while the entries differ. Two entries of -5 and +5 sum the same as no entries at all.

For an example, suppose seat 0's rack holds tiles worth 5 when the other player goes out. Under the default rules the original history has ScoreFromRack entries of -5 and +5 for different players. Under US rules it has one entry of +10. Today no test checks that a replay keeps those entries. With the new case, the replay must produce exactly -5 and +5, or exactly +10, and both positions must report the game as over.

The history-count assertion protects against one way the replay could go wrong. ReadBack never calls ExecuteNextMoves. Everything the turn sequence added, draws and leftover-rack scores alike, has to come from the recorded history alone. If executing the final play also triggered automatic entries, the rebuilt history would be longer, and the count would show it. Whether ScoreFromRack is added only by ExecuteNextMoves, as the draws probably are, is exactly what this case pins down.

I am not capping the turns in PlayToTheEnd. The loop it replaces had no cap, and DuplicateGameEndsOncePlayedOut shows how a cap would look if one were needed. Adding one here would change the existing test's behaviour, which the task does not ask for. A game that never ended would hang that test today just as it would after the change.

The second new case is SavedFinishedGameLoadsBackStillOver, also over both rule sets. It saves the finished game to a temporary file, loads it through Persistent.Load, and deletes the file. It asserts that the loaded game is not Modified, that it is still over, and that seat 0 still has no AI player while seat 1 still has one. Describe and the minimal-string histories must also agree, the same way the existing save test compares them. I assert only that seat 1's player is not null, not its exact type. The factory hands it out, and unlike the existing save test I do not construct the player myself.

The third addition sharpens ExchangedTilesGoBackIntoTheBagAfterTheNextDraw. That test already checks the live bag after the exchange and after the following draw. It ends by asserting the bag equals the copy minus the three drawn tiles plus the three exchanged ones. I add one more line at its end. ReadBack(position) must Describe the same as position, so the exchange's minimal string and the draw after it rebuild the same bag and racks. No existing check is loosened. Every current assertion stays, and each case only gains assertions.

The file's opening comment lists which helper builds which shared position. It says ChallengeAnInvalidPlay builds a position that two of the tests share, which stays true. I extend it to mention that PlayToTheEnd and ReadBack are shared in the same way, so the summary still describes the file.

Everything the new lines call is already used in the file in the same way. That covers TwoPlayerGame.Save, Persistent.Load, Path.GetTempFileName, File.Delete, Action.NewAction, the ScoreFromRack type with its Score, GetAIPlayer, Modified, GameOver and Describe. No new using directive is needed. Nothing outside the test class depends on these private helpers or on the test method names.

@@ -3,8 +3,10 @@
  * and MaximumScorePlayer, so each run deals the same tiles and the asserted counts hold. The tests
  * cover scoring and rack refills, the end of a game and leftover-rack scoring under both rule
  * sets, challenges, exchanges, queued draws, refused plays, saving, version checks and replay from
- * minimal strings. ChallengeAnInvalidPlay builds a position that two of the tests share. Describe
- * turns a position into text, so one Equal can compare two positions.
+ * minimal strings. ChallengeAnInvalidPlay builds a position that two of the tests share, and
+ * PlayToTheEnd plays a whole two-player game for the tests that need one finished. ReadBack
+ * rebuilds a position from its history's minimal strings. Describe turns a position into text, so
+ * one Equal can compare two positions.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +79,7 @@
         [InlineData(true)]
         public void ComputerPlaysATwoPlayerGameToTheEndOfTheRacks(bool usRules)
         {
-            Random random = new Random(2);
-            RuleSettings rules = new RuleSettings();
-            rules.USRules = usRules;
-            TwoPlayerGame game = new TwoPlayerGame(rules, 0);
-            GamePosition position = game.CurrentGamePosition;
-            // ExecuteNextMoves runs before the first action and after each one, as the game's own
-            // turn sequence does.
-            TwoPlayerGame.ExecuteNextMoves(random, position);
-            game.SetAIPlayer(1, AIPlayerFactory.NewAIPlayer(AIPlayerSelection.MaximumScore));
-            // The computer also stands in for the person in seat 0.
-            AIPlayer person = new MaximumScorePlayer();
-            while (!position.GameOver)
-            {
-                // Seat 0 has no AI player, so GetAIPlayer gives null there and the fallback plays
-                // for it.
-                AIPlayer player = game.GetAIPlayer(position.PlayerTurn) ?? person;
-                position.ExecuteAction(player.GetAction(position));
-                TwoPlayerGame.ExecuteNextMoves(random, position);
-            }
+            GamePosition position = PlayToTheEnd(usRules, new Random(2)).CurrentGamePosition;
 
             List<ScoreFromRack> rackScores = position.History.OfType<ScoreFromRack>().ToList();
             // left is the total value of the tiles in the first leftover-rack score.
@@ -167,6 +151,9 @@
             }
             bag.AddString(exchange.ExchangeString);
             Assert.Equal(bag.ToString(), position.Bag.ToString());
+            // Replayed from minimal strings, the exchange and the draw after it rebuild the same
+            // racks and bag.
+            Assert.Equal(Describe(position), Describe(ReadBack(position)));
         }
 
         [Fact]
@@ -234,6 +221,29 @@
                 loaded.CurrentGamePosition.History.Select(action => action.ToMinimalString()));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedFinishedGameLoadsBackStillOver(bool usRules)
+        {
+            TwoPlayerGame game = PlayToTheEnd(usRules, new Random(2));
+            GamePosition position = game.CurrentGamePosition;
+            string file = Path.GetTempFileName();
+            game.Save(file);
+
+            TwoPlayerGame loaded = (TwoPlayerGame)Persistent.Load(file);
+            File.Delete(file);
+            // The loaded game is still over, keeps its seats as they were and ends on the same
+            // position and history, leftover-rack scores included.
+            Assert.False(loaded.Modified);
+            Assert.True(loaded.CurrentGamePosition.GameOver);
+            Assert.Null(loaded.GetAIPlayer(0));
+            Assert.NotNull(loaded.GetAIPlayer(1));
+            Assert.Equal(Describe(position), Describe(loaded.CurrentGamePosition));
+            Assert.Equal(position.History.Select(action => action.ToMinimalString()),
+                loaded.CurrentGamePosition.History.Select(action => action.ToMinimalString()));
+        }
+
         [Fact]
         public void FileOfAnotherVersionIsRefused()
         {
@@ -255,15 +265,69 @@
             int bagBefore;
             GamePosition position = ChallengeAnInvalidPlay(out rackBefore, out bagBefore);
 
-            // A fresh two-player position with the same rules, rebuilt only from each action's
-            // type name, minimal string, score and ticks.
+            GamePosition readBack = ReadBack(position);
+            Assert.Equal(Describe(position), Describe(readBack));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FinishedGameReadsBackFromItsMinimalStrings(bool usRules)
+        {
+            GamePosition position = PlayToTheEnd(usRules, new Random(2)).CurrentGamePosition;
+            GamePosition readBack = ReadBack(position);
+
+            // Every action is replayed, the leftover-rack scores included and none added, so the
+            // rebuilt game is over too and ends on the same board, racks, bag and scores.
+            Assert.Equal(position.History.Count, readBack.History.Count);
+            Assert.True(readBack.GameOver);
+            Assert.Equal(Describe(position), Describe(readBack));
+            // Totals could agree while the entries differ, so the leftover-rack scores are
+            // compared one by one.
+            Assert.Equal(position.History.OfType<ScoreFromRack>().Select(rackScore => rackScore.Score),
+                readBack.History.OfType<ScoreFromRack>().Select(rackScore => rackScore.Score));
+        }
+
+        /// <summary>
+        /// The computer plays both seats of a two-player game until it is over: seat 1 through its
+        /// AI player and seat 0 through a fallback MaximumScorePlayer.
+        /// </summary>
+        private static TwoPlayerGame PlayToTheEnd(bool usRules, Random random)
+        {
+            RuleSettings rules = new RuleSettings();
+            rules.USRules = usRules;
+            TwoPlayerGame game = new TwoPlayerGame(rules, 0);
+            GamePosition position = game.CurrentGamePosition;
+            // ExecuteNextMoves runs before the first action and after each one, as the game's own
+            // turn sequence does.
+            TwoPlayerGame.ExecuteNextMoves(random, position);
+            game.SetAIPlayer(1, AIPlayerFactory.NewAIPlayer(AIPlayerSelection.MaximumScore));
+            // The computer also stands in for the person in seat 0.
+            AIPlayer person = new MaximumScorePlayer();
+            while (!position.GameOver)
+            {
+                // Seat 0 has no AI player, so GetAIPlayer gives null there and the fallback plays
+                // for it.
+                AIPlayer player = game.GetAIPlayer(position.PlayerTurn) ?? person;
+                position.ExecuteAction(player.GetAction(position));
+                TwoPlayerGame.ExecuteNextMoves(random, position);
+            }
+            return game;
+        }
+
+        /// <summary>
+        /// A fresh two-player position with the same rules, rebuilt only from each action's type
+        /// name, minimal string, score and ticks.
+        /// </summary>
+        private static GamePosition ReadBack(GamePosition position)
+        {
             GamePosition readBack = new GamePosition(2, 0, position.RuleSettings);
             foreach (Action action in position.History)
             {
                 readBack.ExecuteAction(Action.NewAction(action.PlayerNumber, action.GetType().Name,
                     action.ToMinimalString(), action.Score, action.TicksAtMoveTime));
             }
-            Assert.Equal(Describe(position), Describe(readBack));
+            return readBack;
         }
 
         /// <summary>
